The speech caption's script repeats the same small steps in several places: the started check in both entry points, the fade-in and hide handling for background and text, and the resize restart in three spots. The translation update also switches the started flag off and on just to use the text property. Each rule should be stated once, so a later change cannot miss a copy. Captions must look and time exactly as they do today, for callers too. The one accepted difference: a translation lookup that throws no longer leaves a live caption marked as not started.

The resize is restarted by the pair StopCoroutine and StartCoroutine on "DelayedSetBackgroundSize", and that pair is written out in the SpeechText setter, in Init and in TriggerTranslationUpdate. Only the setter explains why the stop comes first: it keeps a single resize pending when the text changes several times in one frame. Someone reading either of the other two places has to know that already, and someone changing the rule has to find all three.

Init has a second repetition. For the background and then for the text it looks up a ScreenAlphaReveal if the field is null, and then, if one was found, calls TransitionAlpha with 0f, 1f, 0.5f, 0f. The two blocks differ only in the field and in the object asked for the component. The four numbers must match for both parts to fade together, yet nothing ties them to each other. OnDisable mirrors this with two identical null checks around SetAlpha(0f).

The oddest spot is TriggerTranslationUpdate. It saves _hasStarted, clears it, assigns SpeechText, restores the flag, and then restarts the resize if the flag was set. Clearing the flag exists only to keep the setter from restarting the resize, and the code below then does precisely what the setter was kept from doing. The detour cancels itself out, so a plain assignment to SpeechText gives the same outcome.

I check that claim in both states. When the caption has started, the setter sees _hasStarted as true and restarts the resize, which is what the restored flag leads to today. When it has not started, the setter skips the restart, and today's code skips it as well because the saved value is false. Init then picks the text up later if it is not empty. Nothing about the pending coroutine differs in either case.

There is one narrow difference, and I want to be open about it. Today, if GetTranslation throws, the flag stays cleared on a caption that has already started, so later text assignments stop triggering a resize. Without the toggle, the flag is never touched, and that state cannot arise. The exception itself still reaches the caller. I also assume GetTranslation does not read this caption's started state while it runs; that is probably so, as it receives only the phrase id.

For the restart I want one small private method, RestartResize, holding the two calls and the comment about stopping first. I keep the string form of both calls. Unity's StopCoroutine by name works on coroutines started by name, so moving to a stored Coroutine handle would mean a new field and a new question about when to clear it. That gains nothing here, and the string form is now confined to one place.

It is tempting to move the empty-text check from Init into RestartResize, but that would alter behaviour. The setter and the translation path restart the resize even for an empty string once the caption has started; only Init tests IsNullOrEmpty. With an empty string the percentage comes out negative, and Mathf.Lerp clamps it to the minimum width. If the helper refused empty text, the panel would stay at its previous width instead. The check therefore stays where it is, in Init.

For the fades I use a FadeIn method that takes the field by ref together with the Component to search. Returning the reveal and assigning it at the call site would also work, but then the field would be filled only after TransitionAlpha had returned, whereas today it is filled before the call. With ref the order is unchanged. A RectTransform and a Text are both Components, so one parameter type serves the two callers, and the null comparisons remain the same expressions on the same type.

The started check moves into Init, since both Start and OnSpawned wrap their call in exactly the same condition. Whichever arrives first sets the flag, and the second call returns at once. Because OnDisable clears the flag, the next enable goes through Init again. Keeping the check beside the assignment also means that a further entry point could not forget it and run the fades twice.

On the disable side, Hide carries the null check and SetAlpha(0f) for one reveal. That check is still needed: a caption can be disabled before Init has looked anything up, or the objects may simply carry no reveal. The panel width is written in two places as well, each rebuilding a Vector2 that keeps the current height. SetBackgroundWidth takes over that step, so OnDisable and the coroutine state only which width they want.

As a worked example, take a started caption with the default settings that receives a 26-character line fitting at the largest font size. Today the percentage is 25 / 49, about 0.51, and the new size gets a width of about 5.08 with the height kept. Afterwards the same Lerp result is passed to SetBackgroundWidth, which writes about 5.08 with the same height. A line of 60 characters is clamped to 9 both before and after.

For the translation path, suppose _hasStarted is true and phraseId parses. Today the flag goes true, false, true, and one stop and one start follow the text assignment. Afterwards the flag stays true, and the setter issues one stop and one start itself. If the flag is false, both versions assign the text and start nothing. A phraseId that does not parse still skips the assignment and goes straight on to ApplyOverrideFont, as it does now.

Callers should notice none of this. PromptManager assigns SpeechText and then phraseId, and both keep their names, types and meaning. All the new methods are private, and the coroutine keeps its name, which matters because it is started through a string. The serialized public fields are untouched, so prefabs keep their values. I leave the percentage formula alone too, since Mathf.InverseLerp would treat equal minimum and maximum counts differently.

A play-mode test should pin the points where merging could slip. Calling OnSpawned and then letting Start run should begin each fade once, and disabling and re-enabling a pooled caption should begin them again on its next spawn. Two text changes in one frame should yield one resize that uses the last text. Retranslating before Init should set the text and start no resize, while retranslating after it should resize one frame later. Disabling should restore the full width and leave the panel height unchanged.

@@ -45,10 +45,7 @@
             // Before Init no coroutine starts here; Init starts it instead if text is present.
             if (_hasStarted)
             {
-                // Stopping by name first keeps only one resize pending when the text changes
-                // several times in one frame.
-                StopCoroutine("DelayedSetBackgroundSize");
-                StartCoroutine("DelayedSetBackgroundSize");
+                RestartResize();
             }
         }
     }
@@ -60,46 +57,50 @@
 
     void Start()
     {
-        if (!_hasStarted)
-        {
-            Init();
-        }
+        Init();
     }
 
     void OnSpawned()
     {
-        if (!_hasStarted)
-        {
-            Init();
-        }
+        Init();
     }
 
     void Init()
     {
+        if (_hasStarted)
+        {
+            return;
+        }
         _hasStarted = true;
-        if (backgroundReveal == null)
-        {
-            backgroundReveal = backgroundPanel.GetComponent<ScreenAlphaReveal>();
-        }
-        if (backgroundReveal != null)
-        {
-            backgroundReveal.TransitionAlpha(0f, 1f, 0.5f, 0f);
-        }
-
-        if (textReveal == null)
-        {
-            textReveal = mainText.GetComponent<ScreenAlphaReveal>();
-        }
-        if (textReveal != null)
-        {
-            textReveal.TransitionAlpha(0f, 1f, 0.5f, 0f);
-        }
+        FadeIn(ref backgroundReveal, backgroundPanel);
+        FadeIn(ref textReveal, mainText);
 
         if (!string.IsNullOrEmpty(_speechText))
         {
-            StopCoroutine("DelayedSetBackgroundSize");
-            StartCoroutine("DelayedSetBackgroundSize");
+            RestartResize();
         }
+    }
+
+    // Looks the reveal up on the target the first time and keeps it in the given field. A target
+    // without a reveal is simply not faded.
+    void FadeIn(ref ScreenAlphaReveal reveal, Component target)
+    {
+        if (reveal == null)
+        {
+            reveal = target.GetComponent<ScreenAlphaReveal>();
+        }
+        if (reveal != null)
+        {
+            reveal.TransitionAlpha(0f, 1f, 0.5f, 0f);
+        }
+    }
+
+    void RestartResize()
+    {
+        // Stopping by name first keeps only one resize pending when the text changes several
+        // times in one frame.
+        StopCoroutine("DelayedSetBackgroundSize");
+        StartCoroutine("DelayedSetBackgroundSize");
     }
 
     void OnDisable()
@@ -107,15 +108,24 @@
         _hasStarted = false;
         _speechText = string.Empty;
         // Restores the full width so a reused caption starts from the widest layout.
-        backgroundPanel.sizeDelta = new Vector2(maxSizeBackground, backgroundPanel.sizeDelta.y);
-        if (backgroundReveal != null)
+        SetBackgroundWidth(maxSizeBackground);
+        Hide(backgroundReveal);
+        Hide(textReveal);
+    }
+
+    // The reveal is null when Init has not run yet or the object carries none.
+    void Hide(ScreenAlphaReveal reveal)
+    {
+        if (reveal != null)
         {
-            backgroundReveal.SetAlpha(0f);
+            reveal.SetAlpha(0f);
         }
-        if (textReveal != null)
-        {
-            textReveal.SetAlpha(0f);
-        }
+    }
+
+    // Changes only the width; the panel keeps its current height.
+    void SetBackgroundWidth(float width)
+    {
+        backgroundPanel.sizeDelta = new Vector2(width, backgroundPanel.sizeDelta.y);
     }
 
     IEnumerator DelayedSetBackgroundSize()
@@ -130,7 +140,7 @@
             // With the defaults, a 26-character line gives (26 - 1) / 49 ≈ 0.51, so the width is
             // Lerp(1, 9, 0.51) ≈ 5.08. Mathf.Lerp clamps, so lines over 50 characters stay at 9.
             float percent = (float)(_speechText.Length - minSizeCharacterCount) / (float)(maxSizeCharacterCount - minSizeCharacterCount);
-            backgroundPanel.sizeDelta = new Vector2(Mathf.Lerp(minSizeBackground, maxSizeBackground, percent), backgroundPanel.sizeDelta.y);
+            SetBackgroundWidth(Mathf.Lerp(minSizeBackground, maxSizeBackground, percent));
         }
     }
 
@@ -139,17 +149,8 @@
         PhraseID id = PhraseID.None;
         if (EnumHelpers.TryConvert<PhraseID>(phraseId, out id))
         {
-            // Clearing the flag means the setter only sets the text; the resize coroutine is
-            // restarted below once the flag is restored.
-            bool wasStarted = _hasStarted;
-            _hasStarted = false;
+            // The setter also restarts the resize when Init has already run.
             SpeechText = LanguageUtils.GetTranslation(id);
-            _hasStarted = wasStarted;
-            if (_hasStarted)
-            {
-                StopCoroutine("DelayedSetBackgroundSize");
-                StartCoroutine("DelayedSetBackgroundSize");
-            }
         }
         // This runs even when the phrase id fails to parse.
         LanguageUtils.ApplyOverrideFont(mainText);
